The serial jig test copes badly when the jig cannot be used. If no ancestor directory holds the jig, the lookup dies with a bare null reference. If the jig exits or never prints, the test blocks forever or opens a link that does not exist. A short play-info reply gives an index error. Cleanup kills a jig that may already be gone, which can hide the real failure, and it leaves the link behind for the next run. Each of these cases should end in a clear, bounded failure, and the test should leave nothing behind.

The transport test relies on several things it never checks. It assumes the jig executable can be found, that the jig prints a first line, that play info has at least four bytes, and that the jig is still running when the test ends. When one of these fails, the test either stops with an exception that says nothing about the cause or never finishes. I want each of these cases to fail quickly with a message that names the cause. No existing assertion gets weaker.

Start with Jig(). The loop moves to dir.Parent while no ancestor holds stubs/bu94xx/bu94xx-jig. At the filesystem root, Parent is null. The next test of the while condition then reads dir.FullName on null. Say the test runs from a build output tree where the jig was never built, such as /tmp/out/bin/Debug. It climbs to "/", sets dir to null, and throws a NullReferenceException from inside the condition. The doc comment only says "the lookup throws". I will stop the loop when dir is null and then throw a FileNotFoundException. Its message names the base directory the search began from and the relative path it looked for. The case that already works returns exactly the same path, so nothing changes when the jig exists.

FileId() reads info[2] and info[3] from getPlayInfo() without any check. If the player sends a truncated reply such as { 0x01, 0x00 }, this throws an IndexOutOfRangeException from the helper. The resume assertions around it then give no hint about what went wrong. I will assert that the reply is not null and holds at least four bytes, and the message gives the actual length. For that two-byte reply the failure reads "play info holds 2 bytes, the file id needs 4". For a full reply such as 0x34, 0x12 in positions 2 and 3, the value is still 0x1234.

The first-line wait is the worst of these cases. jig.StandardOutput.ReadLine() blocks with no limit. If the jig hangs before printing, the whole test run hangs too. If the jig exits early, for example because it cannot create its link, ReadLine returns null. The test ignores that return value and goes on to open a port that is not there, so the failure shows up somewhere far from its cause. I will run the read on a task and give it the same 15-second budget the frozen-read check already uses. The test then asserts two things: the wait finished, and the line is not null. The second assertion says the jig closed its output before printing. I considered reading asynchronously with BeginOutputReadLine, but that would change how stdout is drained for the rest of the test. Task.Run is already used in this method for the same kind of bounded wait, so it fits better.

If the read hangs past the budget, the task is abandoned and the assertion throws. The finally block then kills the jig, which closes its stdout and ends the abandoned ReadLine. Nothing is left running.

The finally block calls jig.Kill() every time. If the jig already exited, which is exactly the early-exit case above, Kill can throw InvalidOperationException. An exception thrown from finally replaces the assertion failure that is in flight, so the real cause is lost. I will check HasExited first, and after killing, call WaitForExit so the process is reaped before the test returns. A small race remains if the jig exits between the check and the kill. That window is far narrower than the current unconditional kill, and I would rather not add a blanket catch that could hide other failures.

The link path is fixed: bu94xx-jig-test under the temp directory. The jig is always ended with a kill, and since SIGKILL cannot be caught, the jig probably never removes its own link. Each run therefore probably leaves a dangling link at that path. Whether the jig tolerates an existing path is something I would still have to check in the stub. Deleting the path is cheap either way. I will delete it before starting the jig and again in finally after the kill. File.Delete does not throw when the path is missing, and on a symbolic link it removes the link, not the target. So I can call it without an existence check and avoid the question of how File.Exists treats a dangling link.

The order in finally matters. The kill and the wait come first and the delete comes after, so the jig cannot recreate or hold the link while it is being removed. The delete does not depend on the kill branch, so the link also goes away when the jig had already exited.

Three comments become false and need updating. The inline comment above the first-line read says the read blocks until the jig prints. The comment in finally needs to explain why it checks before killing and why it deletes the link. The file header describes the transport test as starting the jig and waiting for its first line. It should now say that a leftover link is cleared, that the wait is bounded, and that cleanup only kills a jig that is still running and removes the link. The remark in the header about the settings test stays as it is.

The frozen-jig section needs nothing new. kill -CONT is sent before the assertion, and the assertion already requires the read both to finish and to fault. A stopped process also still reports HasExited as false. So when an assertion fails while the jig is stopped, the finally block still kills it, and SIGKILL ends a stopped process.

The settings test stays as it is. It already covers the short file and the missing file, and I do not know enough about how ComSetting treats other malformed input to assert anything more without guessing.

What the sharpened test pins down is this. A missing jig reports where the search started. A jig that never speaks, or that dies first, fails within a bounded time with a message naming the cause. A short play-info reply reports its length. No run leaves a process or a link behind. The version, status, file name, resume and frozen-read checks keep their current values and conditions.

@@ -1,9 +1,11 @@
 /*
  * Checks the serial player commands end to end against a jig process found by walking up from the
  * test output directory, and checks that ComSetting saves, loads and validates. The transport test
- * starts the jig with a link path, waits for its first output line, and opens SerialCommunication
- * on that path. It then checks version, status, file name and resume, and freezes the jig to see a
- * read fail rather than hang. The settings test uses a temporary file to round-trip three fields
+ * clears a link left behind by an earlier run, starts the jig with a link path, waits at most a
+ * fixed time for its first output line, and opens SerialCommunication on that path. It then checks
+ * version, status, file name and resume, and freezes the jig to see a read fail rather than hang.
+ * Afterwards it kills the jig only if it still runs and removes the link. The settings test uses a
+ * temporary file to round-trip three fields
  * and to see a short file and a missing file handled.
  */
 using System;
@@ -23,25 +25,36 @@
     {
         /// <summary>
         /// Climbs one parent at a time from the test's base directory until an ancestor holds the
-        /// jig executable; if none does, dir ends up null and the lookup throws.
+        /// jig executable; if none does, the lookup fails with a FileNotFoundException that names
+        /// the directory the search started from, instead of a NullReferenceException at the root.
         /// </summary>
         private static string Jig()
         {
-            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "bu94xx", "bu94xx-jig")))
+            string origin = AppDomain.CurrentDomain.BaseDirectory;
+            DirectoryInfo dir = new DirectoryInfo(origin);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "bu94xx", "bu94xx-jig")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new FileNotFoundException(
+                    "No ancestor of " + origin + " holds stubs/bu94xx/bu94xx-jig; build the jig first.",
+                    Path.Combine("stubs", "bu94xx", "bu94xx-jig"));
             }
             return Path.Combine(dir.FullName, "stubs", "bu94xx", "bu94xx-jig");
         }
 
         /// <summary>
         /// Reads the current file id from play info bytes 2 and 3, low byte first: bytes 0x02, 0x00
-        /// give 2, and 0x34, 0x12 give 0x1234.
+        /// give 2, and 0x34, 0x12 give 0x1234. A reply shorter than four bytes fails the test with
+        /// its length rather than an IndexOutOfRangeException.
         /// </summary>
         private static int FileId(SerialCommunication com)
         {
             byte[] info = com.getPlayInfo();
+            Assert.NotNull(info);
+            Assert.True(info.Length >= 4, "play info holds " + info.Length + " bytes, the file id needs 4");
             return info[2] | info[3] << 8;
         }
 
@@ -49,6 +62,9 @@
         public void SerialTransportDrivesThePlayerThroughTheJig()
         {
             string link = Path.Combine(Path.GetTempPath(), "bu94xx-jig-test");
+            // A jig that was killed cannot remove its link, so clear whatever an earlier run left;
+            // File.Delete does nothing when the path is absent.
+            File.Delete(link);
             ProcessStartInfo start = new ProcessStartInfo(Jig(), link);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
@@ -56,9 +72,12 @@
             {
                 try
                 {
-                    // Blocks until the jig prints its first line, which the test takes as the sign
-                    // that the link can be opened.
-                    jig.StandardOutput.ReadLine();
+                    // Waits at most 15 seconds for the jig's first line, which the test takes as
+                    // the sign that the link can be opened. A null line means the jig closed its
+                    // output, most likely by exiting, before it was ready.
+                    Task<string> ready = Task.Run(() => jig.StandardOutput.ReadLine());
+                    Assert.True(ready.Wait(15000), "the jig printed nothing within 15 seconds");
+                    Assert.True(ready.Result != null, "the jig closed its output before printing a line");
                     ComSetting setting = new ComSetting();
                     setting.port = link;
                     SerialCommunication com = new SerialCommunication(setting);
@@ -92,8 +111,15 @@
                 }
                 finally
                 {
-                    // Runs even when an assertion throws, so no jig process outlives the test.
-                    jig.Kill();
+                    // Runs even when an assertion throws, so no jig process outlives the test. A jig
+                    // that already exited is not killed again, since that would throw and hide the
+                    // failing assertion; the link is removed because a killed jig cannot clean it up.
+                    if (!jig.HasExited)
+                    {
+                        jig.Kill();
+                        jig.WaitForExit();
+                    }
+                    File.Delete(link);
                 }
             }
         }
